The fee challan footer always prints the fee, fine, discount and after-due-date amounts as whole numbers. A school that charges fractional amounts gets rounded figures, and the printed lines can fail to add up to the printed total.

Let whoever prints the report choose the number of decimals for these amounts through a report setting named AmountDecimals, from 0 to 3. Any other value should be refused with an ArgumentOutOfRangeException. The default is 0, and output must then stay exactly as it is today. The arrears grid and any amounts the layout formats itself are out of scope.

The footer writes each amount into its labels with the fixed format "n0", and the discount goes through string.Format with the same n0 inside parentheses. That format keeps the group separators and drops every decimal. Nothing in these lines lets a caller ask for anything else, so a report for fractional fees can only show rounded figures.

The rounding does more than hide small change. Each label is rounded on its own, while the after-due-date amount is summed first and rounded afterwards. Take a first fee of 100.40, a before-due-date amount of 100.40 and a fine of 10.40. Under an English culture the fee prints as 100 and the late charge as 10, but the sum is 110.80 and prints as 111. A parent adding up the slip gets 110 and sees a total one higher.

The discount has a sharper version of the same flaw. The test for zero runs on the number, not on the printed text, so a discount of 0.40 counts as nonzero and goes through the parenthesised format. It comes out as (0), which reads as a deduction of nothing. With two decimals the same value prints as (0.40), which is what the row actually says.

I want a setting on the report instead of a new fixed format. Switching everything to n2 would cure the rounding but would change every challan for schools that bill in whole amounts, where 12,500 is easier to read than 12,500.00. Showing decimals only when a value has them is another possibility, but then the amounts on one slip would have different widths and the columns would look ragged. A count chosen once per report keeps all of the footer labels consistent with each other.

The setting is an integer property, AmountDecimals, that starts at 0. The tests create this report by name and compare its printed lines, and any code that never touches the property has to get the same text as before. At 0 the built format is "n" followed by 0, which is the very format used now, so a fine of 500 on 12000 still prints as 500 and 12,500. At 2 the same row gives 500.00 and 12,500.00, and the fractional example above gives 100.40, 10.40 and 110.80, which add up.

I limit the range to 0 through 3. Three places are enough for currencies that divide into thousandths, and anything longer is more likely a mistake than a wish. A negative count would otherwise produce a format string like n-1, which is not a valid precision and would either fail or print nonsense in the middle of printing. Refusing it in the setter with ArgumentOutOfRangeException puts the failure at the line that made the mistake.

The formatting belongs in one small method that turns an amount into text, with a second one for the discount. Repeating "n" plus the count on every label line would work, but it is how one label ends up with a different format from its paired copy later. The null checks and the one-line assignments stay as they are, because labels missing from a layout still have to be skipped and that pattern is the style of this method.

Zero discounts need some care. Today the code returns the literal "0" for them, and with two decimals a bare 0 would sit oddly beside 100.40. I format a literal zero through the shared method, so it prints 0 at the default and 0.00 at two decimals, without parentheses either way. The nonzero branch puts parentheses around the formatted number, so 1500 still becomes (1,500) by default and becomes (1,500.00) at two.

Since the report class is a component that can be opened in a designer, I also mark the property with DefaultValue(0). That tells a designer there is nothing to store while the setting is left alone. It needs the System.ComponentModel import and has no effect on the property's value at run time, because the backing field already starts at 0.

Two comments stop being true once the count is adjustable. The one above the after-due-date amounts says they carry no decimals, and the one above the discount says zero shows as a plain 0. The first should refer to the setting and keep its 12,500 example as the default case, and the second moves to the discount method with its wording adjusted. The summary at the top of the file should mention the setting too, because that is where a reader learns what the footer writes.

I leave the arrears grid alone. The footer only hands it a data source and switches its visibility, so its number format is probably set in the layout. The before-due-date amount is probably bound there as well, and whoever turns decimals on should check that those cells and labels use a matching format. The visibility rules that follow the amounts test the raw column text, so the printed format cannot change which fee heads appear.

A test should first pin the default: the same data with the property untouched gives the same lines as now, including a discount of zero as 0. Then, with the count at 2, it should check the 100.40 and 10.40 case for a total of 110.80, a discount of 0.40 as (0.40) and a zero discount as 0.00. Both copies of each label should agree. Finally, setting -1 or 4 should throw, while 0 and 3 are accepted, and a refused value should leave the earlier setting in place. The culture should be fixed in those tests, since the separators follow it.

@@ -2,7 +2,8 @@
  * Fills in a fee challan report as DevExpress raises its print events. The group header stores the
  * current student id, challan id and challan date in fields, and the group footer later reads them
  * to pick that student's earlier challans for the arrears grid. The footer also writes the fee,
- * fine, discount and after-due-date amounts into paired copies of each label. Other bands copy the
+ * fine, discount and after-due-date amounts into paired copies of each label, with the number of
+ * decimals set in AmountDecimals (none unless the caller asks for them). Other bands copy the
  * instruction text, the pay number and the watermark into both copies, and hide themselves when
  * these are blank. Once the whole report has printed, the four cached collections are cleared, so
  * they must be refilled before it prints again.
@@ -13,6 +14,7 @@
     using ESS.Utils;
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Data;
     using System.Drawing;
     using System.Drawing.Printing;
@@ -20,6 +22,31 @@
 
     public partial class rptsssFeeChallan : XtraReportBase
     {
+        // Three places are enough for currencies that divide into thousandths.
+        private const int MaxAmountDecimals = 3;
+
+        private int amountdecimals;
+
+        /// <summary>
+        /// Number of decimals, from 0 to 3, shown in the fee, fine, discount and after-due-date
+        /// amounts of the group footer. The default of 0 prints whole amounts. Set it before the
+        /// report is printed.
+        /// </summary>
+        [DefaultValue(0)]
+        public int AmountDecimals
+        {
+            get { return amountdecimals; }
+            set
+            {
+                if (value < 0 || value > MaxAmountDecimals)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "AmountDecimals must be between 0 and " + MaxAmountDecimals + ".");
+                }
+
+                amountdecimals = value;
+            }
+        }
+
         /// <summary>
         /// Looks up each footer control by name, searching nested controls too. Any control the
         /// layout lacks comes back null and is skipped by the null checks below.
@@ -155,25 +182,24 @@
             // The arrears grid and its caption appear only when dues has at least one row. The
             // caption's visibility is set only when the grid itself is found.
             if (arears1 != null) { arears1.DataSource = dues; if (arearslabel != null) { arearslabel.Visible = arears1.Visible = (dues != null && dues.Count > 0); }; };
-            if (latecharges1 != null) { latecharges1.Text = fine.ToString("n0"); }
-            if (latecharges3 != null) { latecharges3.Text = fine.ToString("n0"); }
+            if (latecharges1 != null) { latecharges1.Text = FormatAmount(fine); }
+            if (latecharges3 != null) { latecharges3.Text = FormatAmount(fine); }
             // The after-due-date amount is the fine plus the before-due-date amount, formatted
-            // with group separators and no decimals. A fine of 500 on 12000 shows as 12,500.
-            if (amount1 != null) { amount1.Text = (fine + amountbeforeduedate).ToString("n0"); }
-            if (amount2 != null) { amount2.Text = (fine + amountbeforeduedate).ToString("n0"); }
-            if (amount3 != null) { amount3.Text = (fine + amountbeforeduedate).ToString("n0"); }
-            if (Cofee1 != null) { Cofee1.Text = feeamount1.ToString("n0"); }
-            if (Cofee3 != null) { Cofee3.Text = feeamount1.ToString("n0"); }
-            if (Cofee2 != null) { Cofee2.Text = FeeHeadAmount1.ToString("n0"); }
-            if (Cofee4 != null) { Cofee4.Text = FeeHeadAmount1.ToString("n0"); }
-            if (amountlabel5 != null) { amountlabel5.Text = FeeHeadAmount2.ToString("n0"); }
-            if (amountlabel6 != null) { amountlabel6.Text = FeeHeadAmount2.ToString("n0"); }
-            if (amountlabel7 != null) { amountlabel7.Text = FeeHeadAmount3.ToString("n0"); }
-            if (amountlabel8 != null) { amountlabel8.Text = FeeHeadAmount3.ToString("n0"); }
-            // A nonzero discount is shown in parentheses as a deduction: 1500 becomes (1,500),
-            // while zero shows as a plain 0.
-            if (discount1 != null) { discount1.Text = discountamountbeforeduedate == 0 ? "0" : string.Format("({0:n0})", discountamountbeforeduedate); }
-            if (discount3 != null) { discount3.Text = discountamountbeforeduedate == 0 ? "0" : string.Format("({0:n0})", discountamountbeforeduedate); }
+            // with group separators and AmountDecimals decimals. By default a fine of 500 on
+            // 12000 shows as 12,500.
+            if (amount1 != null) { amount1.Text = FormatAmount(fine + amountbeforeduedate); }
+            if (amount2 != null) { amount2.Text = FormatAmount(fine + amountbeforeduedate); }
+            if (amount3 != null) { amount3.Text = FormatAmount(fine + amountbeforeduedate); }
+            if (Cofee1 != null) { Cofee1.Text = FormatAmount(feeamount1); }
+            if (Cofee3 != null) { Cofee3.Text = FormatAmount(feeamount1); }
+            if (Cofee2 != null) { Cofee2.Text = FormatAmount(FeeHeadAmount1); }
+            if (Cofee4 != null) { Cofee4.Text = FormatAmount(FeeHeadAmount1); }
+            if (amountlabel5 != null) { amountlabel5.Text = FormatAmount(FeeHeadAmount2); }
+            if (amountlabel6 != null) { amountlabel6.Text = FormatAmount(FeeHeadAmount2); }
+            if (amountlabel7 != null) { amountlabel7.Text = FormatAmount(FeeHeadAmount3); }
+            if (amountlabel8 != null) { amountlabel8.Text = FormatAmount(FeeHeadAmount3); }
+            if (discount1 != null) { discount1.Text = FormatDiscount(discountamountbeforeduedate); }
+            if (discount3 != null) { discount3.Text = FormatDiscount(discountamountbeforeduedate); }
 
             // Visibility is tested on the raw column text, not on the parsed number. A fee head
             // holding 0 is still shown, while a null value hides both its name and its amount in
@@ -203,6 +229,23 @@
             if (namelebel8 != null) { namelebel8.Visible = IsVisible3; }
             if (amountlabel7 != null) { amountlabel7.Visible = IsVisible3; }
             if (amountlabel8 != null) { amountlabel8.Visible = IsVisible3; }
+        }
+
+        /// <summary>
+        /// Formats an amount with group separators and the number of decimals in AmountDecimals.
+        /// </summary>
+        private string FormatAmount(double amount)
+        {
+            return amount.ToString("n" + AmountDecimals);
+        }
+
+        /// <summary>
+        /// Shows a nonzero discount in parentheses as a deduction: by default 1500 becomes
+        /// (1,500). Zero is shown without parentheses.
+        /// </summary>
+        private string FormatDiscount(double discount)
+        {
+            return discount == 0 ? FormatAmount(0) : "(" + FormatAmount(discount) + ")";
         }
 
         /// <summary>
